Concatenating string sets gives imprecise nullness. When null is ruled out, for example because one operand is a non-null constant, the result only says that it may be non-null. It should be marked as surely non-null, as it already is when the other operand is not a string. In the other direction, adding the null constant always claims that the result may be non-null, even when this set has no non-null value. Both string cases should follow one nullness rule, so that the analysis can trust the result. Result types must stay as they are.

The fault is in how `doADD` computes the mask of its result. Bit 4 means that the result may be null and bit 8 means that it may be non-null. Mask 10 is what the comment on the non-string case calls surely non-null, so bit 2 is the part that adds certainty to bit 8. The two string branches only ever set 4 and 8, so neither can produce that certainty, even when the operands prove it.

Take a set with mask 12, which may be null or non-null, and add a non-null constant. The constant branch starts from 8, and the check for a null value fails, so the result is 8. Under the rule stated in the code, null survives only when both sides may be null, so this result can never be null and should be 10. The set branch has the same gap, and its comment even records it by saying that masks 12 and 10 give 8. With the new rule both examples give 10. Two sets with mask 12 still give 12, because null remains possible.

The constant branch has a second problem in the opposite direction. It starts from 8 whatever the operands are. If this set can only be null and the constant is null, the present lines return 12, although neither operand has a non-null value. The set branch would return 4 for the same nullness, because it sets 8 only when one side may be non-null. The same concatenation should not depend on whether the null operand arrives as a constant or as a set.

I could patch each branch separately by replacing 8 with 10 where null is excluded. That would leave two copies of one rule, and they have already drifted apart. I prefer a single private method, `getConcatenationMask`, which takes the other operand's nullness as two booleans and combines it with `mayBeNull()` and `mayBeNonNull()` of this set. A constant fits that shape directly: it is either null or non-null, so one test of `getValue()` supplies both arguments.

Bit 2 must be added only together with bit 8. If neither operand has a possible value, a mask of 0 should stay 0 and must not turn into a claim of a surely non-null string. That is why the check for bit 4 sits inside the block that sets bit 8. One consequence is that the null constant added to a set with neither flag now gives 0, where it gives 8 today. That matches what the set branch does for two such operands. I leave a result of plain 4 as it is, because nothing in these lines defines a mark for surely null.

The type arguments do not change. The constant branch still builds a `StringDomain` with the constant's `frontEndType()`, and the set branch still goes through `ObjectDomain.build` with the other set's type. I know that `build` hands its mask on to the `StringDomain` constructor, and `StringConstant` already creates string sets with mask 10, so 10 is not a new value for the rest of the program. Code that asks whether a value is surely non-null probably reads bit 2, and it may now draw conclusions after a concatenation that it could not draw before. That is the purpose of the change.

`doADDLeft` simply delegates to `doADD`, so it gets the corrected masks without any work of its own. The comments need attention, though. The example of 12 and 10 giving 8 becomes false, and the nullness rule belongs beside the method that implements it. The class comment should also say when the result is marked as surely non-null.

Tests should pin the mask through both entry points. Mask 12 with a non-null constant should give 10, and mask 12 with the null constant should stay 12. A set that can only be null should give 4 with the null constant. For two sets, 12 with 10 should give 10, 12 with 12 should give 12, and 0 with 0 should give 0. Each case should also check that the runtime type still comes from the other operand.

@@ -1,7 +1,8 @@
 /*
  * A set of strings described only by nullness and types, with a concatenation rule that never
  * tracks contents. Adding a string constant, another string set or anything else produces a new
- * set whose mask comes from the operands' nullness. Because contents are not tracked, doADDLeft
+ * set whose mask comes from the operands' nullness. A result that may be non-null and cannot be
+ * null is marked as surely non-null (mask 10). Because contents are not tracked, doADDLeft
  * gives the same result as doADD. getValueType reports 16 instead of the object domain's 14.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
@@ -26,30 +27,17 @@
 			if (domain is com.elrevia.velbero.@internal.dataflow.values.StringConstant)
 			{
 				com.elrevia.velbero.@internal.dataflow.values.StringConstant constant = ((com.elrevia.velbero.@internal.dataflow.values.StringConstant) domain);
-				int newMask = 8;
-				// The result may be non-null (8). It may be null (4) only when the constant is
-				// null and this set may be null. The runtime type comes from the constant.
-				if (constant.getValue() == null && mayBeNull())
-				{
-					newMask |= 4;
-				}
+				// A constant is either null or non-null, never both. The runtime type comes from
+				// the constant.
+				bool isNullConstant = constant.getValue() == null;
+				int newMask = getConcatenationMask(isNullConstant, !isNullConstant);
 				return new com.elrevia.velbero.@internal.dataflow.values.StringDomain(newMask, compileType, constant.frontEndType());
 			}
 			else if (domain is com.elrevia.velbero.@internal.dataflow.values.StringDomain)
 			{
 				com.elrevia.velbero.@internal.dataflow.values.StringDomain other = ((com.elrevia.velbero.@internal.dataflow.values.StringDomain) domain);
-				int newMask = 0;
-				// Null survives only when both sides may be null, and non-null when either side
-				// may be non-null. For example, masks 12 and 10 give 8. build then picks the
-				// subclass from the other set's runtime type.
-				if (mayBeNull() && other.mayBeNull())
-				{
-					newMask |= 4;
-				}
-				if ((mayBeNonNull() || other.mayBeNonNull()))
-				{
-					newMask |= 8;
-				}
+				int newMask = getConcatenationMask(other.mayBeNull(), other.mayBeNonNull());
+				// build picks the subclass from the other set's runtime type.
 				return com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(newMask, compileType, other.frontEndType());
 			}
 			// A non-string operand gives a surely non-null string set (mask 10), typed by this
@@ -60,6 +48,28 @@
 		public virtual com.elrevia.velbero.dataflow.values.AptValueDomain doADDLeft(com.elrevia.velbero.dataflow.values.AptValueDomain domain)
 		{
 			return doADD(domain);
+		}
+		
+		// Computes the mask of this set concatenated with an operand of the given nullness. Null
+		// (4) survives only when both sides may be null, and non-null (8) when either side may be
+		// non-null. If null is ruled out, a non-null result is surely non-null (10). For example,
+		// masks 12 and 10 give 10, while masks 12 and 12 give 12.
+		private int getConcatenationMask(bool otherMayBeNull, bool otherMayBeNonNull)
+		{
+			int newMask = 0;
+			if (mayBeNull() && otherMayBeNull)
+			{
+				newMask |= 4;
+			}
+			if (mayBeNonNull() || otherMayBeNonNull)
+			{
+				newMask |= 8;
+				if ((newMask & 4) == 0)
+				{
+					newMask |= 2;
+				}
+			}
+			return newMask;
 		}
 		
 		public static com.elrevia.velbero.@internal.dataflow.values.ObjectDomain getEmpty(com.elrevia.velbero.apt.AptType type)
